Splitting a manifest's haulage rate between its despatches can lose or invent money. Each share is rounded on its own, so a rate of 100 over three single-pallet despatches is saved as 33.33 three times, a total of 99.99. The haulage charges on a manifest's despatches should always add up to its rate, to two decimal places, while still following pallet counts. There is also no way to see the shares without saving them. Users need to check the figures first, including before the manifest is marked as despatched, and the saved figures must match what they saw.

The split in SplitRateBetweenDespatches walks the manifest's despatches, their legs and their pallets, counts every pallet into totalPallets, and then gives each despatch Rate divided by totalPallets, multiplied by that despatch's own count. The result goes through Math.Round to 2 places away from zero and is saved as HaulageCharge. Each share is right on its own terms, but nothing ever compares the sum of the shares with the rate they came from.

That missing comparison is the whole fault. With Rate 100 and three despatches of one pallet each, the exact share is 33.333..., all three are saved as 33.33, and the manifest's charges come to 99.99. The error can also go the other way: with six despatches of one pallet each, the exact share is 16.666..., every one is saved as 16.67, and the total is 100.02. The gap can grow with the number of despatches, so it isn't always a single hundredth.

The second need comes from how the method is built. Counting, dividing and saving all sit in one method, so the only way to learn what a despatch will be charged is to write it. The check just above the counting also throws when the manifest isn't despatched, so the figures can't be had from here at the earlier point when someone might still want to question the rate. I want the arithmetic in one place that both a read-only listing and the saving method use, because two copies of it would sooner or later disagree.

For the rounding I keep the present starting point: each share rounded to 2 places away from zero. I then compare the sum with Rate rounded the same way and hand out the difference 0.01 at a time. Each step goes to the despatch whose rounded amount lies furthest from its exact share in the direction being corrected. When the shares already add up, the difference is zero and no share is adjusted, so Rate 100 with counts 3 and 6 still gives 33.33 and 66.67.

The obvious cheaper choice is to let the last despatch take whatever is left. I don't like it, because with many despatches the last one absorbs every rounding error at once and can end up several hundredths away from its fair share, and a despatch whose share is already exact can be pushed off it just for being last. Take Rate 100 with counts 1, 1, 1 and 3. The rounded shares are 16.67, 16.67, 16.67 and 50.00, which is 0.01 too much. Giving the remainder to the last despatch makes it 49.99, although 50.00 is exactly right. Choosing by rounding error takes the hundredth from the first despatch instead, leaving 16.66, 16.67, 16.67 and 50.00.

The two failing examples then come out properly. Three equal despatches start at 33.33 with a difference of 0.01, all equally far from exact, so the first in the list becomes 33.34 and the sum is 100.00. Six equal despatches start at 16.67 with a difference of -0.02. The first drops to 16.66, which puts it below its exact share, so the next step picks the second. The result is two at 16.66 and four at 16.67, again 100.00.

Ties go to whichever despatch comes first, because the comparison is strict. That makes the preview and the save agree as long as the listing returns the despatches in the same order both times, which is probably so but is still worth checking. If the order did change, the total would still be right and only the position of the odd hundredth would move. If pallets or the rate change between looking and saving, the figures are worked out afresh, which is what I want.

The correction loop has to end. Both the rounded rate and the rounded shares are decimals with at most two places, so their difference is an exact multiple of 0.01 and reaches zero without any binary fraction trouble. It does need at least one share to work on. A manifest whose despatches carry no pallets gives an empty list, and I return before the loop in that case, since otherwise there would be a whole rate to place and nowhere to put it. No share can go below zero for a positive rate, because 0.01 is only taken from an amount that was rounded up.

I also multiply before dividing. The present expression divides Rate by the pallet total first and then multiplies the result, so a repeating decimal is cut off and its error is scaled up by the count. Taking Rate times the count and then dividing leaves only one inexact step. It matters only when a share falls right on a half hundredth, but the exact share is now also what decides who receives a correction, so it should be as close as decimal allows.

A rate with more than two places needs a clear target. HaulageCharge is saved at two places today, so the shares can only add up to the rate at that precision. I round the target away from zero, as the shares are, so a Rate of 100.005 is split into amounts that total 100.01.

Despatches without pallets stay out of the split. Today they never enter the dictionary, so they aren't saved and keep the charge they have. Setting them to zero might look tidy, but someone may have entered that charge on purpose, and this work gives no reason to overwrite it. The preview leaves them out too, so its rows are exactly the despatches a split would write. The present walk also gathers a list of pallet IDs for each despatch and only ever uses its count, so the row count of each leg's pallet table is enough. The dictionary would fail on a repeated despatch ID where a plain list doesn't, but those IDs are probably unique in the listing.

The preview is a public method, ListRateSplit, returning a DataTable with the despatch, its pallet count and the haulage charge it would receive. It works from the Rate the object holds at that moment, so a rate can be tried before it is saved. It has no despatched check, because seeing the figures earlier is the point, and it returns the columns with no rows when the rate is zero or less. The saving method keeps its own despatched check and its existing error label: the shared calculation doesn't wrap exceptions, so a failure inside it gets only the label of whichever public method was called.

What I don't solve is a failure halfway through saving. Each despatch is still saved by its own Save call, so an error on the third leaves the first two updated and the charges may not add up until the split is run again. Fixing that would need one transaction around all the saves, and whether Despatch.Save could take part in one still has to be checked. Elsewhere in the program a QA answer header is constructed from a manifest and a sales order generates a despatch against one; neither signature is affected, because nothing public is renamed or removed.

Tests should pin the sum first: for several mixes of counts, the charges must equal the rate rounded to two places. Then the particular cases: three equal despatches give 33.34, 33.33 and 33.33; six give two at 16.66 and four at 16.67; counts 1, 1, 1 and 3 leave the last at 50.00; counts 3 and 6 stay at 33.33 and 66.67. Beyond the arithmetic, the preview should change no HaulageCharge, should work on a manifest that isn't despatched, should return no rows when there are no pallets, and should match what a split run straight afterwards saves.

@@ -3,8 +3,9 @@
  * derives pallet facts from the despatches tied to a manifest. The ID constructor fills the
  * inherited fields through LoadDetails. Save and Save_Audit write those fields back and replace ID
  * with the Guid the procedure returns. ListManifestPallets walks from the manifest to its
- * despatches, their details and their pallets, and QACheckManifestPallets and
- * SplitRateBetweenDespatches build on that same walk. The single-record methods use
+ * despatches, their details and their pallets, and QACheckManifestPallets builds on it.
+ * ListRateSplit and SplitRateBetweenDespatches both take their figures from CalculateRateShares,
+ * which makes the same walk to count pallets. The single-record methods use
  * Database_Connection.SQLConnection, open it only when it is closed, close it in finally, and
  * rewrap failures with a method label appended.
  */
@@ -17,6 +18,17 @@
 {
     public class Haulier_Manifest : DalviTra_Portable.Haulier_Manifest
     {
+        /// <summary>
+        /// One despatch's part of Rate: Exact is unrounded, Amount is the 2 place figure to charge.
+        /// </summary>
+        private class RateShare
+        {
+            public Guid DespatchID;
+            public int Pallets;
+            public decimal Exact;
+            public decimal Amount;
+        }
+
         public Haulier_Manifest() { }
 
         /// <summary>
@@ -357,6 +369,33 @@
         }
                 
         /// <summary>
+        /// Lists the HaulageCharge that SplitRateBetweenDespatches would give each despatch with
+        /// pallets, using the Rate this object holds now. Nothing is saved, and the manifest does
+        /// not have to be despatched. A zero or negative rate gives the columns but no rows.
+        /// </summary>
+        public DataTable ListRateSplit()
+        {
+            DataTable dt = new DataTable("dtHaulier_Manifest_Rate_Split");
+
+            try
+            {
+                dt.Columns.Add("Despatch", typeof(Guid));
+                dt.Columns.Add("Pallets", typeof(int));
+                dt.Columns.Add("HaulageCharge", typeof(decimal));
+
+                if (this.Rate > 0)
+                    foreach (RateShare share in CalculateRateShares())
+                        dt.Rows.Add(share.DespatchID, share.Pallets, share.Amount);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.Haulier_Manifest.ListRateSplit"), ex);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// The RED status of the QA_RAG group is looked up once before the loop. Every pallet row's
         /// Pallet column is then loaded as a Pallet and compared to it. Any match makes the result
         /// false, although the loop still loads the rest. With no pallets at all the result is
@@ -387,7 +426,8 @@
         
         /// <summary>
         /// Spreads the manifest's Rate across its despatches in proportion to their pallet counts
-        /// and saves each despatch's share as its HaulageCharge.
+        /// and saves each despatch's share as its HaulageCharge. The shares add up to Rate at 2
+        /// places, and ListRateSplit shows the same figures without saving them.
         /// </summary>
         public void SplitRateBetweenDespatches(DalviTra.User CurrentUser)
         {
@@ -399,61 +439,80 @@
 
                 if (!this.Despatched) throw new Exception(DalviTra.Localistaion.Strings.ManifestSplitRateFailedNotDesaptched);
 
-                // totalPallets counts pallet rows across all despatches and is the denominator for
-                // every share.
-                int totalPallets = 0;
-                Dictionary<Guid, List<Guid>> despatchPallets = new Dictionary<
-                Guid, List<Guid>>();
-
-                DataTable dtDespatches = DalviTra.Despatch.List(null, null, string.Empty, null, this.ID, null, null);
+                // Every share is worked out before the first save.
+                List<RateShare> shares = CalculateRateShares();
                 
-                foreach (DataRow drDESPATCH in dtDespatches.Rows)
+                foreach (RateShare share in shares)
                 {
-                    List<Guid> allPallets = new List<Guid>();
-                    Guid despatchID = new Guid(drDESPATCH["ID"].ToString());
-
-                    foreach (DataRow drLEG in DalviTra.Despatch_Detail.List(despatchID).Rows)
-                    {
-                        foreach (DataRow drPLT in DalviTra.Despatch_Pallet.List(new Guid(drLEG["ID"].ToString())).Rows)
-                        {
-                            Guid plt = new Guid(drPLT["ID"].ToString());
-                            allPallets.Add(plt);
-                            totalPallets += 1;
-                        }
-
-                    }
-                    // Despatches with no pallets are left out, so they are not saved here and keep
-                    // their existing HaulageCharge.
-                    if (allPallets.Count > 0)
-                        despatchPallets.Add(despatchID, allPallets);
+                    DalviTra.Despatch d = new Despatch(share.DespatchID);
+                    d.HaulageCharge = share.Amount;
+
+                    // Each despatch is saved separately under the current user's ID, so a
+                    // failure partway through leaves the earlier despatches already updated.
+                    d.Save(CurrentUser.ID, false);
                 }
-
-                // A non-empty dictionary means at least one pallet was counted, so totalPallets is
-                // above zero and the division below cannot divide by zero.
-                if (despatchPallets.Count > 0)
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.Haulier_Manifest.SplitRateBetweenDespatches"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Divides Rate between the manifest's despatches by pallet count, so that the amounts add
+        /// up to Rate rounded to 2 places. Exceptions are left for the public callers to label.
+        /// </summary>
+        private List<RateShare> CalculateRateShares()
+        {
+            int totalPallets = 0;
+            List<RateShare> shares = new List<RateShare>();
+
+            foreach (DataRow drDESPATCH in DalviTra.Despatch.List(null, null, string.Empty, null, this.ID, null, null).Rows)
+            {
+                RateShare share = new RateShare() { DespatchID = new Guid(drDESPATCH["ID"].ToString()) };
+
+                foreach (DataRow drLEG in DalviTra.Despatch_Detail.List(share.DespatchID).Rows)
+                    share.Pallets += DalviTra.Despatch_Pallet.List(new Guid(drLEG["ID"].ToString())).Rows.Count;
+
+                // Despatches with no pallets are left out, so a split does not save them and they
+                // keep their existing HaulageCharge.
+                if (share.Pallets > 0)
                 {
-                //split rate between despatches by their share of the pallets
-                foreach (KeyValuePair<Guid, List<Guid>> kvp in despatchPallets)
-                    {
-                        DalviTra.Despatch d = new Despatch(kvp.Key);
-
-                        // Share = Rate / total × this despatch's count, rounded to 2 places away
-                        // from zero. Rate 100 with counts 3 and 6 gives 33.33 and 66.67. Each
-                        // share is rounded on its own, so three despatches of 1 pallet each at
-                        // Rate 100 get 33.33 apiece, which sums to 99.99.
-                        decimal newDespatchRate = Math.Round(this.Rate / (decimal)totalPallets * kvp.Value.Count, 2, MidpointRounding.AwayFromZero);
-                        d.HaulageCharge = newDespatchRate;
-
-                        // Each despatch is saved separately under the current user's ID, so a
-                        // failure partway through leaves the earlier despatches already updated.
-                        d.Save(CurrentUser.ID, false);
-                    }
+                    shares.Add(share);
+                    totalPallets += share.Pallets;
                 }
             }
-            catch (Exception ex)
-            {
-                throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra.Haulier_Manifest.SplitRateBetweenDespatches"), ex);
-            }
+
+            // With no shares there is nothing to divide by and nowhere to put a difference.
+            if (shares.Count == 0) return shares;
+
+            decimal difference = Math.Round(this.Rate, 2, MidpointRounding.AwayFromZero);
+
+            foreach (RateShare share in shares)
+            {
+                share.Exact = this.Rate * share.Pallets / totalPallets;
+                share.Amount = Math.Round(share.Exact, 2, MidpointRounding.AwayFromZero);
+                difference -= share.Amount;
+            }
+
+            // Rounding each share can leave the sum slightly off. The difference is handed out 0.01
+            // at a time to the share furthest from its exact value, the first one winning a tie.
+            // Rate 100 over three despatches of 1 pallet each gives 33.34, 33.33 and 33.33.
+            int direction = Math.Sign(difference);
+
+            while (difference != 0)
+            {
+                RateShare furthest = shares[0];
+
+                foreach (RateShare share in shares)
+                    if ((share.Exact - share.Amount) * direction > (furthest.Exact - furthest.Amount) * direction)
+                        furthest = share;
+
+                furthest.Amount += 0.01m * direction;
+                difference -= 0.01m * direction;
+            }
+
+            return shares;
         }
     }
 }
